A timed ad item keeps waiting for a reward after the player accepts an ad, even when that ad ends without paying out. The next reward from any ad then restarts its timer and hides its banner, so one watched ad can serve several items.

A reward should count only for the item that last had an ad accepted, and only if it is of that item's ad type and arrives within ten minutes of acceptance. Answering the ask popup with anything but acceptance should end that item's wait. Watching an accepted ad to the end must work as before.

When the player accepts, `OnAccepted` subscribes `OnRewardedComplete` to the manager's `OnRewardComplete` event and then shows the ad. The handler takes itself off the event when a reward arrives, sets `startTime` to the current time, hides the banner objects and clears `activeCloud`. For an ad that is watched to the end, this sequence is correct.

The trouble begins when the ad does not pay out. The only place where the item stops listening is the reward handler itself, so an ad that is closed early or fails to play leaves the subscription in place. The item then reacts to the next reward, whatever produced it. The handler receives a `PlayType` and never looks at it, so even a reward of a different kind is taken as its own.

This matters because there can be more than one such item. The node and the factory each create them with `new`, and every instance subscribes on its own account to the same shared manager. Nothing in `OnAccepted` tells one item that another has started waiting.

Take two items, A and B, both with `adsType` equal to `PlayType.OnScene`. The player accepts on A and closes the ad early, then accepts on B and watches to the end. Under the present lines both handlers are subscribed, so a single reward restarts both timers and hides both banners. Under the new lines, accepting on B first ends A's wait, so the reward reaches B alone and A stays as it was.

The remove-then-add pair in `OnAccepted` already guards against a double subscription, but only within one instance. I extend that idea to the whole class: a private static field, `rewardClaimant`, holds the one item that is waiting. `ClaimReward` releases the current claimant, whether it is another item or the same one, and then subscribes this item. Accepting repeatedly on one item therefore still leaves exactly one subscription.

I considered leaving every item subscribed and having each handler compare itself with a static owner. That would filter the reward correctly, but abandoned items would stay on the event, and the manager would keep references to them. Unsubscribing the previous claimant at the moment of takeover keeps the event list short and makes the handler simpler.

Takeover alone does not cover a reward from some other part of the game, because such an ad does not pass through `ClaimReward`. The type check handles part of that. If `playType` differs from `adsType`, another ad has played since the acceptance, so the handler ends the wait and returns before it touches `startTime`. This relies on the manager reporting the type that was passed to `Show` or `ForceShow`. The parameter suggests that it does, but this still has to be checked in the manager.

A reward of the same type from elsewhere would pass that check, so the wait also needs an end. The best signal would be an event saying that the ad closed without a reward, but I know of no such event on the manager, and adding one would reach beyond this class. Instead I record `Time.realtimeSinceStartup` at acceptance and accept a reward only within `RewardWaitLimit`, which is 600 seconds. The limit narrows the gap rather than closing it, since a same-type reward earned elsewhere within those ten minutes still counts.

With numbers, suppose the player accepts when the clock reads 100 and the matching reward arrives at 145. The difference is 45, which is within 600, and the timer restarts as it does today. If that ad is abandoned and a reward of the same type arrives at 1000, the difference is 900. Today the timer restarts anyway; with the limit the wait ends and the timer is left alone. A difference of exactly 600 still counts, because the comparison is inclusive.

I keep the limit generous on purpose. Refusing a reward that the player has earned is worse than letting a stale one through, and an ad may need time to load before it plays. Real time is the right clock here, because scaled game time could stand still if the game is paused during the ad. If the platform stops the real-time clock while the app is in the background, the measured wait is shorter, which errs in the player's favour.

The popup gives one more clear signal. When the callback type is not `Accepted`, `OnAccepted` currently does nothing, so a player who abandoned an ad on A and later declines on A still leaves A waiting. The new `else` branch releases A's own claim. `ReleaseReward` clears the static field only when it points at this item, so declining on A never cancels a wait held by B. The cost is that an ad still loading from an earlier acceptance no longer counts after a decline, which I find consistent with the answer given.

Order matters in two places. The claim has to come before the ad is shown, because a reward could be raised during the show call, and a later claim would miss it. In the handler the release comes before the check, so a refused reward ends the wait just as an accepted one does, and no old subscription remains after either outcome.

The signatures of `OnAccepted` and `OnRewardedComplete` stay the same, so code that creates and initialises these items is not affected. A subclass that overrides `OnAccepted` and subscribes by itself, without calling the base method, would never record an acceptance time and would run into the limit. There is probably none, but it is worth a search before this goes in. The file's opening comment describes the subscription, so it has to describe the claim and its limits instead.

Tests should use two items and a manager whose reward event can be raised by hand. They should pin that accepting on A and then B restarts only B, that accepting twice on A followed by one reward restarts A once, and that a reward of another type leaves `startTime` alone and ends the wait. A decline on A should stop A from reacting while leaving B's wait intact. The time limit is harder to test because the clock is read directly, so a play mode check of the normal path and a review of the comparison will have to do for now.

@@ -3,9 +3,11 @@
  * advertisement manager exists, takes its icon, sets its play type to OnScene and replaces the
  * first time entry with the manager's OnScene time. Action checks Ready (item built and an ad of
  * adsType available), then either opens the ask popup or accepts directly, and runs the base
- * action in both cases. On acceptance it subscribes to the reward event and shows the ad. When the
- * reward arrives it unsubscribes, restarts the timer from the current time, hides the banner
- * objects and clears the cloud flag.
+ * action in both cases. On acceptance it claims the next reward and shows the ad. Only one item
+ * holds the claim at a time: accepting on another item takes it over, and any other popup answer
+ * gives up the item's own claim. When a reward arrives the claim ends; if the reward is of adsType
+ * and came within RewardWaitLimit, the timer restarts from the current time, the banner objects are
+ * hidden and the cloud flag is cleared.
  */
 using UnityEngine;
 
@@ -13,9 +15,27 @@
 {
 	public class AdsTimedActionBusiness : TimedActionBusiness
 	{
+		/// <summary>
+		/// Seconds after acceptance during which a reward still counts for the item. Generous, so
+		/// that a slow ad is not refused.
+		/// </summary>
+		private const float RewardWaitLimit = 600f;
+
+		/// <summary>
+		/// The only item waiting for a reward, or null. Shared by all items, because one watched ad
+		/// must not serve several of them.
+		/// </summary>
+		private static AdsTimedActionBusiness rewardClaimant;
+
+		/// <summary>
+		/// The type of ad to show. Only rewards of this type restart the timer.
+		/// </summary>
 	    public PlayType adsType;
 
 		private RandomGameObject randomObject;
+
+		// Real time in seconds at which the player last accepted an ad for this item.
+		private float rewardClaimTime;
 
 		public override void Init(string name, int[] time, int maxLvl, int price, BusinessItem.BuildType buildType,
 			BusinessItem.State state, SoftCurrencyType currencyType, BusinessItem.Type type)
@@ -46,6 +66,10 @@
 			Action("Quest_Window");
 		}
 
+		/// <summary>
+		/// Asks for an ad under the given placement. The reward is claimed only on acceptance, so
+		/// opening the popup does not disturb another item that is still waiting.
+		/// </summary>
 		public virtual void Action(string placement)
 		{
 			if (Ready())
@@ -71,10 +95,8 @@
 		{
 		    if (param.CallbackType == PopupCallbackType.Accepted)
 		    {
-		        // Removing before adding leaves exactly one subscription even if the player
-		        // accepts several times.
-		        MonoSingleton<AdvertisementManager>.Instance.OnRewardComplete -= OnRewardedComplete;
-		        MonoSingleton<AdvertisementManager>.Instance.OnRewardComplete += OnRewardedComplete;
+		        // The reward may arrive while the ad is being shown, so the claim comes first.
+		        ClaimReward();
 		        if (MonoSingleton<AdvertisementManager>.Instance.settings.Source == AdvertisementSource.Supersonic)
 		        {			            
                     MonoSingleton<AdvertisementManager>.Instance.Show(adsType, placement);
@@ -84,14 +106,55 @@
                     MonoSingleton<AdvertisementManager>.Instance.ForceShow(adsType, placement);
                 }
 		    }
+		    else
+		    {
+		        // An earlier accepted ad may have ended without a reward; stop waiting for it.
+		        ReleaseReward();
+		    }
 		}
 
+		/// <summary>
+		/// Called for the first reward that arrives while this item waits. The wait ends in any case,
+		/// but only the item's own reward restarts the timer.
+		/// </summary>
 		protected virtual void OnRewardedComplete(PlayType playType)
 		{
-			MonoSingleton<AdvertisementManager>.Instance.OnRewardComplete -= OnRewardedComplete;
+			ReleaseReward();
+			if (!IsOwnReward(playType))
+				return;
+
 			startTime = DateTimeUtils.GetCurrentTime();
 			randomObject.HideAll();
 			activeCloud = false;
+		}
+
+		/// <summary>
+		/// Makes this item the only one waiting for a reward. Releasing the earlier claim first also
+		/// leaves exactly one subscription when the player accepts several times on the same item.
+		/// </summary>
+		private void ClaimReward()
+		{
+			if (rewardClaimant != null)
+				rewardClaimant.ReleaseReward();
+
+			rewardClaimant = this;
+			rewardClaimTime = Time.realtimeSinceStartup;
+			MonoSingleton<AdvertisementManager>.Instance.OnRewardComplete += OnRewardedComplete;
+		}
+
+		/// <summary>
+		/// Ends the wait of this item. A claim held by another item is left alone.
+		/// </summary>
+		private void ReleaseReward()
+		{
+			MonoSingleton<AdvertisementManager>.Instance.OnRewardComplete -= OnRewardedComplete;
+			if (rewardClaimant == this)
+				rewardClaimant = null;
+		}
+
+		private bool IsOwnReward(PlayType playType)
+		{
+			return playType == adsType && Time.realtimeSinceStartup - rewardClaimTime <= RewardWaitLimit;
 		}
 
 		private void FindBanner()
